When the chosen input resolution is too high for the motor to reach its rated speed, the Operating Mode dialog warns and states the reduced RPM, but never says which resolution would work. The user has to step through the list until the triangle disappears. Have the warning also name the highest listed resolution that avoids the limit, and give the dialog's view a bindable value and command so that resolution can be taken in one click. The click must do nothing while pulse input settings are locked. If no listed resolution helps, the warning should read as it does today.

The warning in CheckMaxRPM works out the top speed from the step rate and the chosen resolution, compares it with hwMaxRpm, and shows a triangle with a message when the result is less than or equal to that figure. The message gives the resolution, the input frequency and the resulting RPM. It says what is wrong and stops there. Everything needed to say what would be right is already at hand: the step rate, the hardware speed, and the fixed list in PulsesPerRevOptions.

A concrete case shows the gap. Suppose m_maxStepRate.Value is 500000, the mode is STEP_AND_DIRECTION, the hardware limit is 4000 and the user picks 12,800. The present lines compute 30000000 / 12800, which is 2343 in integer arithmetic, and the message reports a limit of 2343 RPM at 500kHz. The user then has to try 6,400 to discover that it gives 4687 and clears the warning. With the new lines the same message ends with a third line saying that a resolution of 6,400 or lower avoids this limit.

The suggestion has to use exactly the same test as the warning, or the two can contradict each other. The warning fires on less than or equal, so a suggested resolution must give a speed strictly greater than hwMaxRpm. To keep the arithmetic shared, I split the existing expression: a countsPerMinute value holds the step rate times 60, with the factor of 4 for every mode other than STEP_AND_DIRECTION, and the division by the resolution follows. The result is the same as today's, because the multiplication already happens before the division in both branches. The nullable maxPPS goes away, since stepsPerRev always has a value by that point.

The search itself walks PulsesPerRevOptions from the end, because the list is written in ascending order and the finest workable resolution is the one worth recommending. I considered computing the exact bound instead, which here would be just under 7500, and presenting that. But the dialog offers the listed values, and an odd number such as 7499 is a poor thing to hand to someone configuring a controller. Choosing from the list also means the suggestion is something the user can recognise and pick by hand.

The entries carry thousands separators, so they need the same comma stripping that PulsesPerRevValue applies to the current value. Rather than repeat that, I move the parsing into a small static method that takes text, and let PulsesPerRevValue call it with PulsesPerRev.Value. Its signature and its null result for unreadable text stay as they are, so any other code in the class that uses it should notice nothing.

The suggestion can never be equal to or above the current selection. Speed only falls as resolution rises, so if the current value fails the test, anything that passes must be lower. That also covers unreadable input and values below the minimum: they are treated as 200 for the calculation, and if 200 itself triggers the warning, no listed entry can pass. For example, a step rate of 10000 gives 600000 / 200, or 3000, which is under 4000. In that case the search returns an empty string and the message keeps its present two lines. A typed value of 7500 at 500000 gives exactly 4000, still warns, and now points to 6,400.

In quadrature mode the factor of 4 carries through. At the same 500000, choosing 51,200 gives 120000000 / 51200, again 2343, and the suggestion becomes 25,600 with 4687. I deliberately leave the target speed out of the added sentence. The hardware figure can vary by platform, and saying that the limit is avoided is true for any value of it.

For the one-click part I expose RecommendedPulsesPerRev next to WarningMessage, with change notification, and a command property following the OkClick pattern of returning null once disposed. The command assigns the suggestion to PulsesPerRev.Value, just as picking from the list probably does, so nothing reaches the drive until the dialog is accepted. CheckMaxRPM is subscribed to changes of that value, which probably means the warning and the suggestion clear themselves straight afterwards. That the shadow parameter accepts text like 6,400 follows from the options list but still needs checking against its setter.

The handler checks CanModifyPulseInputSettings as well as the presence of a suggestion. The warning can stand while the settings are locked, and a button that ignored the lock would sidestep what the rest of the dialog respects. I keep the check inside the handler because I only know RelayCommand to be constructed from a plain action here; the view can bind its enabled state to the existing property. When the warning condition does not hold, the suggestion is reset to empty, so a stale value cannot be applied later. The new command is disposed with the others.

Tests should pin the 12,800 and 51,200 cases with their suggestions, the exact boundary at 7500, and the 10000 step rate where the message must remain unchanged. They should also run the command once with settings modifiable, expecting the value to become the suggestion and the triangle to disappear, and once with them locked, expecting no change. A switch to SOFTWARE_COMMAND while a suggestion is present should leave it empty.

@@ -22,6 +22,8 @@
 
         private readonly RelayCommand m_okCmd;
         private readonly RelayCommand m_cancelCmd;
+        private readonly RelayCommand m_useRecommendedPulsesPerRevCmd;
+        private string m_recommendedPulsesPerRev = string.Empty;
         private Boolean? m_dialogResult = null;
         private readonly INodeAccessLevel m_nodeAccessLevel;
         private readonly IParameterBase m_fwVersionBase;
@@ -66,6 +68,7 @@
 
             m_okCmd = new RelayCommand(OkCommand);
             m_cancelCmd = new RelayCommand(() => { DialogResult = false; });
+            m_useRecommendedPulsesPerRevCmd = new RelayCommand(UseRecommendedPulsesPerRevCommand);
             m_nodeAccessLevel = node.NodeAccessLevel;
             IsAdvanced = (node.NodeType == sFndCLIWrapper.cliIInfo._nodeTypes.CLearView || node.HardwarePlatform == sFndCLIWrapper.cliMNOptionReg._hwPlatforms.CLearSpin);
             (Boolean createSuccess, IParamShadowVM pulsesPerRev) = paramViewModelFactory.TryCreateShadow(
@@ -99,9 +102,27 @@
             @"200", @"400", @"800", @"1,600", @"3,200", @"6,400", @"12,800", @"25,600", @"51,200"
         };
 
-        private Int32? PulsesPerRevValue()
-        {
-            if (Int32.TryParse(PulsesPerRev.Value.Replace(@",", string.Empty), out Int32 value))
+        // Finds the highest listed resolution that does not limit the speed, or an empty string when there is none.
+        private string FindRecommendedPulsesPerRev(Int32 countsPerMinute, Int32 hwMaxRpm)
+        {
+            // The options are listed in ascending order.
+            for (Int32 i = PulsesPerRevOptions.Count - 1; i >= 0; i--)
+            {
+                Int32? steps = ParsePulsesPerRev(PulsesPerRevOptions[i]);
+                if (steps.HasValue && (countsPerMinute / steps.Value) > hwMaxRpm)
+                {
+                    return PulsesPerRevOptions[i];
+                }
+            }
+
+            return string.Empty;
+        }
+
+        private Int32? PulsesPerRevValue() => ParsePulsesPerRev(PulsesPerRev.Value);
+
+        private static Int32? ParsePulsesPerRev(string text)
+        {
+            if (Int32.TryParse(text.Replace(@",", string.Empty), out Int32 value))
             {
                 return value;
             }
@@ -119,10 +140,10 @@
                 stepsPerRev = MINIMUM_STEPS_PER_REV;
             }
 
-            Int32? maxPPS = SelectedMode != OperatingMode.STEP_AND_DIRECTION
-                ? (4 * m_maxStepRate.Value * 60) / stepsPerRev
-                : (m_maxStepRate.Value * 60) / stepsPerRev;
-            Int32 maxAllowedHz = maxPPS.Value;
+            Int32 countsPerMinute = SelectedMode != OperatingMode.STEP_AND_DIRECTION
+                ? 4 * m_maxStepRate.Value * 60
+                : m_maxStepRate.Value * 60;
+            Int32 maxAllowedHz = countsPerMinute / stepsPerRev.Value;
             Int32 hwMaxRpm = m_hWPlatform.ValueUInt switch
             {
                 (UInt32)sFndCLIWrapper.cliMNOptionReg._hwPlatforms.CLearView => 4000,
@@ -133,12 +154,17 @@
             if (maxAllowedHz <= hwMaxRpm && (SelectedMode == OperatingMode.STEP_AND_DIRECTION || SelectedMode == OperatingMode.QUADRATURE_A_B))
             {
                 ShowWarningTriangle = true;
+                RecommendedPulsesPerRev = FindRecommendedPulsesPerRev(countsPerMinute, hwMaxRpm);
+                string suggestion = RecommendedPulsesPerRev.Length > 0
+                    ? $"\nA resolution of {RecommendedPulsesPerRev} or lower avoids this limit"
+                    : string.Empty;
                 WarningMessage = $"The selected resolution of {PulsesPerRev.Value} {(SelectedMode == OperatingMode.STEP_AND_DIRECTION ? @"pulses" : @"quad counts")} / rev, along with the input" +
-                    $"\nfrequency of {m_maxStepRate.Value / 1000}kHz will limit the maximum speed to {maxAllowedHz} RPM";
+                    $"\nfrequency of {m_maxStepRate.Value / 1000}kHz will limit the maximum speed to {maxAllowedHz} RPM{suggestion}";
             }
             else
             {
                 ShowWarningTriangle = false;
+                RecommendedPulsesPerRev = string.Empty;
                 WarningMessage = string.Empty;
             }
         }
@@ -247,6 +273,28 @@
             get => m_warningMessage;
             [MemberNotNull(nameof(m_warningMessage))]
             private set => SetProperty(ref m_warningMessage, value);
+        }
+
+        /// <summary>
+        /// The highest listed resolution that avoids the speed limit being warned about; empty when there is none.
+        /// </summary>
+        public string RecommendedPulsesPerRev
+        {
+            get => m_recommendedPulsesPerRev;
+            private set => SetProperty(ref m_recommendedPulsesPerRev, value);
+        }
+
+        /// <summary>
+        /// Bound to the button that selects <see cref="RecommendedPulsesPerRev"/>
+        /// </summary>
+        public IRelayCommand UseRecommendedPulsesPerRevClick => IsDisposed ? null : m_useRecommendedPulsesPerRevCmd;
+
+        private void UseRecommendedPulsesPerRevCommand()
+        {
+            if (CanModifyPulseInputSettings && RecommendedPulsesPerRev.Length > 0)
+            {
+                PulsesPerRev.Value = RecommendedPulsesPerRev;
+            }
         }
 
         /// <summary>
@@ -316,6 +364,7 @@
                     m_hWPlatform.Dispose();
                     m_okCmd.Dispose();
                     m_cancelCmd.Dispose();
+                    m_useRecommendedPulsesPerRevCmd.Dispose();
                 }
             }
         }
